Setting up a SetVortexMixer activity in code means creating an empty object and then filling in the mixer, the speed and a nullable on/off flag separately. A forgotten flag stays null, which means neither on nor off, and a bare true or false says little to the reader. Callers should be able to say in one expression that a given mixer is switched on, optionally at a given speed, or switched off. They should also be able to name the mixer when creating the activity for a direct execution session. Existing ways of building the activity must keep working.

As it stands, the parameterless constructor has an empty body, so a new activity says nothing about which mixer it targets or what should happen to it. The intent goes in afterwards through properties, and State is declared as bool?, with a comment that spells out that its getter returns null, not false, when it was never set. So there are three outcomes where a person thinks of two, and the third arises simply by forgetting an assignment.

That is awkward for a class whose whole job is to turn a mixer on or off. A caller who sets a speed and leaves State alone gets an activity that names a speed but does not say that the mixer should run. What the device side does with a missing State I have to check, but the caller's code should not depend on it. I want the class to offer the two actions by name, so that picking one always leaves a definite flag behind.

I add SwitchOn and SwitchOff as ordinary methods that assign State and return the activity itself. SwitchOn has a second form that takes a speed, assigns Speed and then goes through the form without arguments, so the flag is set in one place only. Alongside them comes a constructor taking a session and a mixer reference, which passes the session to the base class and assigns VortexMixer. Together they let a direct caller write the whole setting as one expression.

An enum for the state would read well too, but it would change the type of State or put a second property beside it that could disagree. The creation helper already accepts a bool? for this parameter, so State has to stay as it is. A new property is also less attractive than methods because State is paired with State_Definition, which looks up a definition by parameter name; a property without such a counterpart would look like a parameter that the activity does not have. Making State default to false is out as well, since the documented null for an unset flag is something callers may rely on.

Take a fresh activity made with the parameterless constructor. Today State reads null until somebody assigns it, and assigning only a speed leaves it null. With the new methods, calling SwitchOn with a speed leaves State at true and Speed holding that quantity, while calling SwitchOff on the same fresh object gives false. A caller who uses neither method still reads null, because the parameterless constructor remains empty.

The case that needs a decision is reuse. If an activity is switched on at some speed and later switched off, SwitchOff leaves the stored speed alone, and the summary comment says so. Clearing it would mean writing null into the parameter, which is probably not the same as never having set it, and it would also lose the value for a later SwitchOn without a speed. Passing null as the speed gets no special treatment either: it goes to the Speed property just as a direct assignment would.

Existing callers are unaffected as far as I can judge. The creation helper obtains its object from Session.CreateActivity<SetVortexMixer>(), and the execution helper asks for the activity by the name "SetVortexMixer"; the class name, the attribute and the parameterless constructor all stay. The new constructor takes two arguments, so it cannot compete with a call that passes one or none. Since the creation helper returns the concrete type, its result can be chained straight into SwitchOn or SwitchOff.

A test should pin down that a new activity still has a null State, that SwitchOn gives true without touching an earlier speed, that the form with a speed stores that same quantity, and that SwitchOff gives false and keeps the speed. It should also check that each method returns the same instance, and that the new constructor leaves VortexMixer set to the reference passed in while State remains null. The comments on the class and on State need to mention the new way in, so that someone reading about the null flag finds the methods that avoid it.

@@ -9,7 +9,8 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
 	/// <summary>
-	/// Type safe activity
+	/// Type safe activity that switches a vortex mixer on or off and sets its speed.
+	/// Use SwitchOn or SwitchOff to state the wanted action.
 	/// </summary>
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "SetVortexMixer")]
 	public class SetVortexMixer : Activity
@@ -37,6 +38,17 @@
         /// </summary>
         public SetVortexMixer()
 		{
+		}
+
+		/// <summary>
+		/// User activity constructor with direct execution session and the mixer to set
+		/// </summary>
+		/// <param name="directExecutionSession">direct execution session instance</param>
+		/// <param name="vortexMixer">module reference for the mixer</param>
+		public SetVortexMixer(IDirectExecutionSession directExecutionSession, IModuleReference vortexMixer)
+			: base(directExecutionSession)
+		{
+			VortexMixer = vortexMixer;
 		}
 		#region Instance Properties and Methods
 
@@ -96,6 +108,7 @@
         
 		/// <summary>
 		/// This is an on/off flag. The getter returns null, not false, when State was never set.
+		/// SwitchOn sets it to true and SwitchOff sets it to false.
 		/// </summary>
 		public bool? State
 		{
@@ -112,6 +125,37 @@
 		/// Gets the definition object for the State parameter
 		/// </summary>
 		public IParameterDefinition State_Definition { get { return Definition.GetParameterDefinition("State"); } }
+
+		/// <summary>
+		/// Sets State to on. Speed is left as it is.
+		/// </summary>
+		/// <returns>this activity, so that calls can be chained</returns>
+		public SetVortexMixer SwitchOn()
+		{
+			State = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets State to on and Speed to the given value.
+		/// </summary>
+		/// <param name="speed">speed to run the mixer at</param>
+		/// <returns>this activity, so that calls can be chained</returns>
+		public SetVortexMixer SwitchOn(Telbezo.Palplus.Integration.Driver.Entities.Quantity speed)
+		{
+			Speed = speed;
+			return SwitchOn();
+		}
+
+		/// <summary>
+		/// Sets State to off. A Speed that was set before is kept.
+		/// </summary>
+		/// <returns>this activity, so that calls can be chained</returns>
+		public SetVortexMixer SwitchOff()
+		{
+			State = false;
+			return this;
+		}
         
         #endregion
 
